Options in a FieldOptionCollection can only be found by location when the caller's spelling matches the stored one letter for letter. A location that differs only in case is reported as absent by Contains and IndexOf, and the location indexer throws for it. Let callers choose, per lookup, how locations are compared on all three members, passing a standard StringComparison after the location. If several options match under a looser comparison, the one spelled exactly as requested must win, otherwise the first. Lookups that pass only a location must keep their present results and exception.

The collection offers three ways to find an option by its location: Contains, IndexOf and the indexer that takes a String. Each walks List on its own and tests item.Location == location. For strings that operator is an ordinal comparison, so case counts, and the comment in Contains says as much. No argument on any of the three lets a caller ask for something else.

That is awkward for what a location is. It is a name for a column, and the text of the exception in the indexer, "Column location {0} not found", confirms it. Column names often reach a program in more than one casing, because many databases treat unquoted identifiers without regard to case. A caller holding a differently cased spelling probably has to loop over the collection itself, which repeats the work these members exist to do.

Take a collection whose items have the locations "ORDERS.ID" and "ORDERS.STATUS", in that order. Today Contains("orders.status") gives false, IndexOf("orders.status") gives -1, and the indexer with the same text throws IndexOutOfRangeException. With the new form, passing StringComparison.OrdinalIgnoreCase as well, Contains gives true, IndexOf gives 1, and the indexer returns the second option. Without the extra argument, all three answer as they do now.

I do not want to make the existing lookups ignore case outright. Names that differ only in case can be distinct columns where quoted identifiers are allowed, and a caller relying on the exact match would then get the wrong option or see a duplicate where there is none. The looser match has to be something the caller requests, so the one-argument members pass StringComparison.Ordinal and mean exactly what == means for strings, including two null values being equal.

The other obvious design is a setting on the collection that all lookups obey. I decide against it for two reasons. The class is marked Serializable, so a new instance field would either enter the serialized form or be excluded and silently fall back after a round trip. Also, the result of IndexOf(location) would then depend on a switch set elsewhere, which is hard to see at the call. An argument on the lookup keeps the collection's state untouched and puts the choice where it is read.

For the type of the argument I prefer StringComparison to a bool for ignoring case. It is in the System namespace, which the code already relies on for String, and a call that says OrdinalIgnoreCase explains itself where a bare true does not. It also leaves the culture decision with the caller. The documentation should point to OrdinalIgnoreCase as the usual choice for column names, since culture rules can treat certain letters in surprising ways.

A looser comparison raises a question that the exact one never has: two different spellings can match the same request. Suppose the items are "ORDERS.Status" at 0 and "ORDERS.STATUS" at 1, and a caller asks for "ORDERS.STATUS" ignoring case. A plain first-match loop would answer 0, although the option with precisely the requested spelling sits at 1. For an export that could mean silently applying one column's settings to another.

So an exact match takes precedence. The loop returns at once when it meets an item whose location equals the request, and otherwise remembers the first position that matches only under the given comparison. If the walk ends without an exact hit, that remembered position is the answer, or -1 if nothing matched. In the example, "ORDERS.STATUS" gives 1 and "orders.status", which has no exact counterpart, gives 0. It still takes a single pass.

That rule does not disturb the ordinal case. With StringComparison.Ordinal the second test can only succeed where the first already has, so the remembered position is never set and the method returns the first exact match or -1, as the present loop does. The early return also means that no item after the match is touched, which is how the current code behaves.

I want that rule in one place, so the loop lives in the two-argument IndexOf and the others build on it. Contains becomes a check that the index is not negative, and the indexer fetches the item at the index found. Three separate loops would invite one of them to drift away from the precedence rule, and then Contains and the indexer could disagree with IndexOf about the same request.

The indexer needs care because it signals absence differently. A missing location there throws IndexOutOfRangeException with a message built by Global.GetString, and I keep the exception type, the text and the argument for both forms. The one-argument indexer forwards to the two-argument one, so a caller catching that exception today keeps catching it. Returning null for a miss in the new form only would make two near-identical calls fail in different ways.

Callers should be unaffected at compile time. ExportData creates these collections with and without a table and adds options one at a time, and ExportEngine keeps them in a SortedList keyed by string. None of that involves the new signatures. Because the additions take two arguments and the present members take one, no existing call can become ambiguous, even one that passes null.

The documentation has to move with the code. The comment about case-sensitive equality sits inside the loop in Contains that goes away, so the fact belongs in the public summaries of the one-argument Contains and IndexOf. The class itself deserves a short remark describing how locations are matched and which item wins, since the rule spans three members and a reader should not have to piece it together.

A test should pin down both halves. For the present behaviour: one-argument lookups stay case-sensitive, return the first of two identical locations, and throw from the indexer on a miss. For the new behaviour: a differently cased location is found by all three members, the exact spelling beats an earlier looser match, the first looser match is used when no exact one exists, and an unknown location still gives false, -1 and IndexOutOfRangeException. An empty collection is worth one case too, since the loop body never runs there.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Collection of FieldOptions.
 	/// </summary>
+	/// <remarks>
+	/// A FieldOption can be looked up by its location with Contains, IndexOf and the indexer.
+	/// The location has to match exactly, including its case, unless a StringComparison is
+	/// passed in. If several items match under that comparison, an item with exactly the
+	/// requested location is preferred, otherwise the first matching item is used.
+	/// </remarks>
 	[Serializable]
 	public sealed class FieldOptionCollection : CollectionBase
 	{
@@ -98,18 +104,25 @@
 
 		/// <summary>
 		/// Checks to see if a FieldOption with a matching location is already contained in the collection.
+		/// The location has to match exactly, including its case.
 		/// </summary>
 		/// <param name="location">Location of the FieldOption</param>
 		/// <returns><c>True</c> if contains a FieldOption with a matching location, <c>false</c> otherwise.</returns>
 		public bool Contains(String location)
 		{
-			foreach (FieldOption item in List)
-			{
-				// Uses ordinal, case-sensitive equality. The first match wins.
-				if (item.Location == location)
-					return true;
-			}
-			return false;
+			return Contains(location, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks to see if a FieldOption with a matching location is already contained in the collection,
+		/// using the given comparison.
+		/// </summary>
+		/// <param name="location">Location of the FieldOption</param>
+		/// <param name="comparison">How to compare locations. OrdinalIgnoreCase is the usual choice to ignore case.</param>
+		/// <returns><c>True</c> if contains a FieldOption with a matching location, <c>false</c> otherwise.</returns>
+		public bool Contains(String location, StringComparison comparison)
+		{
+			return IndexOf(location, comparison) >= 0;
 		}
 
 		/// <summary>
@@ -125,20 +138,39 @@
 		/// <summary>
 		/// Gets the index of a FieldOption with a matching location.
 		/// </summary>
-		/// <param name="location">Location of FieldOption that you want.</param>
+		/// <param name="location">Location of FieldOption that you want. It has to match exactly, including its case.</param>
 		/// <returns>The index of the FieldOption with a matching location, -1 if no matches.</returns>
 		public int IndexOf(String location)
 		{
 			// Returns the position of the first item with this location, or -1 if there is none.
+			return IndexOf(location, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the index of a FieldOption with a matching location, using the given comparison.
+		/// An item with exactly the requested location is preferred over an earlier item
+		/// that matches only under the comparison.
+		/// </summary>
+		/// <param name="location">Location of the wanted FieldOption.</param>
+		/// <param name="comparison">How to compare locations. OrdinalIgnoreCase is the usual choice to ignore case.</param>
+		/// <returns>The index of the FieldOption with a matching location, -1 if no matches.</returns>
+		public int IndexOf(String location, StringComparison comparison)
+		{
+			// Position of the first item that matches only under the comparison.
+			int looseMatch = -1;
 			int index = 0;
 			foreach (FieldOption item in List)
 			{
+				// An exact match always wins, so there is no need to look further.
 				if (item.Location == location)
 					return index;
 
+				if (looseMatch < 0 && String.Equals(item.Location, location, comparison))
+					looseMatch = index;
+
 				index++;
 			}
-			return -1;
+			return looseMatch;
 		}
 
 		/// <summary>
@@ -186,14 +218,29 @@
 		{
 			get 
 			{
-				foreach (FieldOption item in List)
-				{
-					if (item.Location == location)
-						return item;
-				}
-
-				// Unlike this[int], a missing location throws instead of returning null.
-				throw new IndexOutOfRangeException(Global.GetString(typeof(FieldOptionCollection), "Column location {0} not found", location));
+				return this[location, StringComparison.Ordinal];
+			}
+		}
+
+		/// <summary>
+		/// Gets the FieldOption with a matching location, using the given comparison.
+		/// An item with exactly the requested location is preferred over an earlier item
+		/// that matches only under the comparison.
+		/// </summary>
+		/// <param name="location">Location of the wanted FieldOption.</param>
+		/// <param name="comparison">How to compare locations. OrdinalIgnoreCase is the usual choice to ignore case.</param>
+		/// <exception cref="IndexOutOfRangeException">No FieldOption has a matching location.</exception>
+		public FieldOption this[String location, StringComparison comparison]
+		{
+			get
+			{
+				int index = IndexOf(location, comparison);
+
+				// A missing location throws instead of returning null, whatever the comparison.
+				if (index < 0)
+					throw new IndexOutOfRangeException(Global.GetString(typeof(FieldOptionCollection), "Column location {0} not found", location));
+
+				return this[index];
 			}
 		}
 	}
